The general account model fixes how long its texts may be: 40 characters for the code and the attached account, 100 for the three labels. Those limits exist only as bare numbers inside the property declarations, so an entry form or import that wants to warn about an overlong value has to repeat them and can drift out of step.

Make both limits publicly readable, and let callers ask the model for a text property's limit and whether a given value is short enough. Asking about any other property should be refused with an argument error. Existing declarations and limits must stay as they are.

The constructor declares five text properties, and each one hands its maximum length straight to UbiString.Domain.Make as a literal. Code and CompteRattachement get 40; Libelle, LibelleRattachement and LibelleFinal get 100. Once the domain is built, nothing in this class offers the number again. The fields that are exposed are UbiProperty references, useful for reading and writing values or for a property name, but the class gives no length of its own alongside them.

That matters to code that prepares a value before assigning it. CompteGeneralObject writes through calls such as SetStringPropertyValue(Model.CodeProperty, value), so a caller with an overlong text probably learns about it only when the kernel judges the assignment, or later still. A form that wants to limit its input box, or an import that wants to reject a row early, has to carry its own 40 or 100. If the model's limit moves, that copy silently goes stale.

I want the limits to have one home, and this class is the right one because it already decides them. Two public constants cover it, one for account codes and one for labels, with the five declarations reading them in place of the literals. Two are enough because there are two kinds of text here: CompteRattachement takes the same 40 as Code, and the three label properties agree on 100. One constant per property would suggest five independent choices where the declarations show two.

I prefer const int to static readonly for a concrete reason. A constant expression converts wherever the literal did, whatever integer type Make declares for its first parameter, so the declarations keep compiling in the same way. The price is that an assembly using a constant copies its value when it is compiled. Code that wants the number from the running model can call the lookup method instead, which returns it from this class at run time.

The constants alone would leave each caller to work out which limit belongs to which property. So I add a method, GetTextMaxLength, that takes a UbiProperty and returns its limit. It suits callers that already hold a reference such as Model.LibelleProperty. A second method, FitsTextLength, takes the property and a candidate value and answers yes or no, so that the comparison and its boundary are written once.

I could try to read the length back from the domain object, which would avoid any mapping in this class. Nothing in these declarations shows that a domain exposes its length, though, and I do not want to rest the feature on a guessed member. The mapping is short and sits in the same class as the declarations, so a maintainer who adds a text property has both within reach. I compare with ReferenceEquals because the question is whether the argument is this model's own property object, and that answer should not depend on how the kernel type treats equality.

For a property outside the five, there is no honest number to return. Collectif is a boolean and Sens an enumeration; zero or minus one could slip unnoticed into a comparison and make every value look too long. GetTextMaxLength therefore throws an ArgumentException, which also covers a null property and a property taken from another model instance. FitsTextLength looks the limit up before it examines the value, so a wrong property is refused even when the value is null.

Take a Code candidate of 41 characters. Today this class has no way to answer; the 40 is buried in the call to Make, and a caller compares against its own copy or simply tries the assignment. With the new methods, GetTextMaxLength(CodeProperty) returns 40 and FitsTextLength(CodeProperty, value) returns false, while a value of exactly 40 characters returns true. The same 41-character text tested against LibelleProperty returns true, because the limit there is 100, and a label of 101 characters returns false.

The check deliberately covers length and nothing more. The domains also carry an Ascii character constraint, and Code is flagged Required. What Ascii admits exactly is for the kernel to say, and a homemade test could refuse accented labels that the kernel may accept. A null or empty value therefore fits, even for Code, and whether a code must be present stays a separate question. The value is measured as given, without trimming. The comment on the method states this scope, so nobody takes a true result for full validation.

LibelleFinal deserves a word, since it is Transient and NoPersist. Its domain still declares 100, so leaving it out would make the lookup disagree with the declaration. I include it and say why in the comment. The flags, the other arguments to Make and the SetIsResult calls are left alone. The comment above Code speaks of a 40-character domain, so I have it refer to the constant, and the file's opening description gains a sentence about the limits.

A test should pin the limit returned for each of the five properties, then the boundary on both sides: 40 and 41 characters for Code and CompteRattachement, 100 and 101 for the labels. It should also confirm that null and empty values fit, and that CollectifProperty and a null property both raise ArgumentException. One further check is worth having against the kernel itself: assigning a text of exactly the maximum length should succeed, since I take the number given to Make to be inclusive, as it probably is.

@@ -3,7 +3,8 @@
  * property with its domain and flags, makes Code the secondary key, binds the entity to the
  * CompteGeneral table and ends by adding preferences. NewCollection and GetDefaultRegistrationKey
  * type instances on ICompteGeneral. Labels come from the package's shared ComptabiliteBaseStrings
- * resources.
+ * resources. The text length limits are public constants, shared by the domains and by the length
+ * checks that callers can run before they assign a value.
  */
 using System;
 using System.Text;
@@ -35,25 +36,36 @@
         public readonly UbiProperty LibelleFinalProperty;
         public readonly UbiProperty ComptesAuxiliairesProperty;
 
+        /// <summary>
+        /// Maximum length, in characters, declared by the Code and CompteRattachement domains.
+        /// </summary>
+        public const int CodeMaxLength = 40;
+
+        /// <summary>
+        /// Maximum length, in characters, declared by the Libelle, LibelleRattachement and
+        /// LibelleFinal domains.
+        /// </summary>
+        public const int LibelleMaxLength = 100;
+
         protected CompteGeneralModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "CompteGeneral")
         {
-			// Code and CompteRattachement share the same 40-character ASCII domain. Code alone is
-			// both Required and ReadOnly.
-			CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii), UbiProperty.Flags.Required | UbiProperty.Flags.ReadOnly);
-			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
+			// Code and CompteRattachement are both ASCII and limited to CodeMaxLength. Code alone
+			// is both Required and ReadOnly.
+			CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii), UbiProperty.Flags.Required | UbiProperty.Flags.ReadOnly);
+			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(LibelleMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
 			CollectifProperty = new UbiProperty(this, "Collectif", UbiBoolean.DefaultDomain, UbiProperty.Flags.Required);
             CollectifProperty.SetIsResult();
 			SensProperty = new UbiProperty(this, "Sens", UbiCSharpEnum.Domain.MakeDomain(typeof(SensComptableEnum)), UbiProperty.Flags.Required);
 			AnalytiqueProperty = new UbiProperty(this, "Analytique", UbiBoolean.DefaultDomain, UbiProperty.Flags.Required);
             AnalytiqueProperty.SetIsResult();
-			CompteRattachementProperty = new UbiProperty(this, "CompteRattachement", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
+			CompteRattachementProperty = new UbiProperty(this, "CompteRattachement", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
             CompteRattachementProperty.SetIsResult();
-			LibelleRattachementProperty = new UbiProperty(this, "LibelleRattachement", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
+			LibelleRattachementProperty = new UbiProperty(this, "LibelleRattachement", UbiString.Domain.Make(LibelleMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
             LibelleRattachementProperty.SetIsResult();
 			// LibelleFinal is the only property here flagged Transient and NoPersist. Libelle and
 			// LibelleRattachement carry no such flags.
-			LibelleFinalProperty = new UbiProperty(this, "LibelleFinal", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true), UbiProperty.Flags.Transient | UbiProperty.Flags.NoPersist);
+			LibelleFinalProperty = new UbiProperty(this, "LibelleFinal", UbiString.Domain.Make(LibelleMaxLength, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true), UbiProperty.Flags.Transient | UbiProperty.Flags.NoPersist);
             LibelleFinalProperty.SetIsResult();
 			// The string names the ICompteAuxiliaire index IdxCompteCollectif. It fills that
 			// index's leading key with this account's InstanceId and leaves the rest open with *,
@@ -94,6 +106,41 @@
             return ComptabiliteBaseStrings.ResourceManager;
         }
 
+        /// <summary>
+        /// Returns the maximum length, in characters, of one of this model's text properties.
+        /// LibelleFinal is included although it is not persisted, because its domain declares
+        /// a limit too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property is not one of this model's text properties.
+        /// </exception>
+        public int GetTextMaxLength(UbiProperty property)
+        {
+            if (ReferenceEquals(property, CodeProperty)
+                || ReferenceEquals(property, CompteRattachementProperty))
+            {
+                return CodeMaxLength;
+            }
+            if (ReferenceEquals(property, LibelleProperty)
+                || ReferenceEquals(property, LibelleRattachementProperty)
+                || ReferenceEquals(property, LibelleFinalProperty))
+            {
+                return LibelleMaxLength;
+            }
+            throw new ArgumentException("The property is not a text property of this CompteGeneral model.", "property");
+        }
+
+        /// <summary>
+        /// Tells whether a value is short enough for one of this model's text properties. Only
+        /// the length is checked: a null or empty value fits, even for Code, and the character
+        /// constraint is left to the domain.
+        /// </summary>
+        public bool FitsTextLength(UbiProperty property, string value)
+        {
+            int maxLength = GetTextMaxLength(property);
+            return value == null || value.Length <= maxLength;
+        }
+
         private void ConstructorUserCode()
         {
 	   AddPreferences(new UbiProperty[] {CollectifProperty, LibelleRattachementProperty, CompteRattachementProperty, AnalytiqueProperty});
